The credential store can save, read and delete the login for one server address that the caller already knows, but it cannot say which servers have a saved login at all. A login screen therefore cannot offer the servers the user chose to remember, and a stale entry stays hidden until someone types its exact address. I want a way to list every saved login, giving the server address and username but never the password, in a stable order. It should behave like Read when the credential manager is missing or holds nothing.

Today the store works one address at a time. Save builds a generic credential whose target is Target(server) and writes it with CredWriteW. Read and Delete rebuild the same target and call CredReadW or CredDeleteW. Nothing asks Windows which targets exist, so the store can only answer "is there a login for this address". It cannot answer "which addresses have logins". For a feature called "Remember login" that is a gap. The user remembers a login once and then has to retype the server address to get it back.

Windows already supports this through CredEnumerateW. It takes a filter that may end in an asterisk, and it returns a count and a pointer to an array of pointers to credential records, which CredFree releases in one call. I will add a DllImport for it next to the other four, with a string filter, an int flags argument, an out int count and an out IntPtr for the array. This matches the imports of CredWriteW, CredReadW and CredDeleteW: Unicode charset and SetLastError, because the failure path reads Marshal.GetLastWin32Error just as Read does.

The filter has to agree with what Save writes, or the listing will miss entries or pick up foreign ones. I do not want a second copy of the prefix literal that could drift from the one in Target. Instead the new method calls Target("*"). That yields the prefix followed by an asterisk, and dropping the last character gives the prefix itself for stripping names. An asterisk is neither blank nor longer than 32000 characters, so Target accepts it. The rule that ties saving, reading and deleting together now ties listing to them as well, and the Target doc comment should say so.

I considered returning only server addresses. A login picker usually shows the username beside the server, and the native record already carries UserName. So the method returns a read-only list of (Server, Username) pairs, named the same way as the tuple Read returns. The password blob is never copied out during listing. A caller who wants it still goes through Read, which keeps the password in unmanaged memory for as short a time as today.

The failure handling copies Read. If IsSupported is false, the method returns an empty list instead of letting a DllNotFoundException escape. Read returns null and Delete returns quietly in the same situation. If CredEnumerateW fails with NotFound (1168), which is what Windows reports when no target matches the filter, the result is an empty list. Any other error becomes a Win32Exception carrying that code. The file header currently says a missing entry becomes null in Read and is ignored in Delete, and that the probe guards Read and Delete. Both sentences have to name the listing too, or they become false.

Ownership of the returned memory is the delicate part. The array and every record in it belong to the API, so each entry is read with Marshal.ReadIntPtr(list, i * IntPtr.Size), copied into a managed Credential with PtrToStructure, and only then does a finally block call CredFree(list) once. That is the same pattern Read uses for a single record. The comment on the Credential struct says its layout must line up for CredWriteW and PtrToStructure. The layout now serves CredEnumerateW as well, so that comment should mention it.

Not every record the filter returns is necessarily one of ours. The filter ignores type, so a domain credential under the same prefix could appear, and I keep only records whose Type is GenericType because Read looks only at that type. I compare the prefix with OrdinalIgnoreCase. Windows matches target names without regard to case, and I would rather not drop an entry that another tool wrote with different casing. A record whose remainder after the prefix is blank is skipped. Target would reject that address, so Read would throw ArgumentException for it, and every listed server should be safe to pass straight back to Read or Delete. Given the 32000-character check in Target and the fixed prefix, an over-long remainder is unlikely enough that I do not filter on it.

Order matters for a picker and for tests. The enumeration order is whatever Windows returns, so I sort the pairs by server with StringComparer.OrdinalIgnoreCase. That gives a stable order that does not depend on culture settings.

For an example, suppose Save("beta", "bob", "x") and Save("alpha", "ann", "y") have run. Under the present code a caller has no call that reveals either entry. It can only call Read("alpha") if it already knows the name. Under the new code the listing returns two pairs, ("alpha", "ann") first and then ("beta", "bob"), regardless of which was saved first. With an empty store, the same call gets NotFound from CredEnumerateW and returns an empty list rather than throwing.

A second example covers the unsupported case. On a system where the CredFree probe fails, problem.Value holds the user-facing message and IsSupported is false. Read returns null there today. The listing returns an empty list without touching advapi32, so a form can populate a drop-down unconditionally and still rely on UnsupportedReason when the user ticks Remember login.

Nothing existing changes. Save, Read and Delete keep their signatures, exceptions and messages, and the stored format is untouched, because listing only reads what Save already writes. The class summary currently speaks of "the saved login of a server". I will widen it to the saved logins of servers, since the class now answers questions about all of them. No new using is needed. List, Array and StringComparer come from the implicit usings the file already relies on for Lazy.

A test should save two servers in reverse alphabetical order with distinct usernames. It should then check that both appear in sorted order with the right usernames and that an unrelated server does not. It should delete one and check that only the other remains, and after deleting both, check that neither appears any longer. It is also worth asserting that every listed server round-trips through Read without an ArgumentException.

@@ -1,9 +1,10 @@
 /*
- * Saves, reads and deletes a server's username and password as a generic Windows credential. The
+ * Saves, reads, lists and deletes a server's username and password as a generic Windows credential. The
  * credential's target is the server address behind a fixed prefix. The password is stored as
  * UTF-16 bytes in the credential blob and is written and read with the same encoding. A one-time
- * probe decides IsSupported, which Read and Delete check first. API failures surface as
- * Win32Exception, except a missing entry, which Read turns into null and Delete ignores.
+ * probe decides IsSupported, which Read, SavedLogins and Delete check first. API failures surface as
+ * Win32Exception, except a missing entry, which Read turns into null, SavedLogins into an empty
+ * list and Delete ignores.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -11,7 +12,7 @@
 
 namespace BrameRia;
 
-/// <summary>The saved login of a server, kept in Windows Credential Manager as a generic credential.</summary>
+/// <summary>The saved logins of servers, kept in Windows Credential Manager as generic credentials.</summary>
 static class CredentialStore
 {
     /// <summary>
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Every method builds the target the same way, so a login saved under an address is the one
-    /// later read and deleted. Blank or over-long addresses throw before any API call.
+    /// later read, listed and deleted. The listing filter is the target of "*", so it covers exactly
+    /// the entries Save writes. Blank or over-long addresses throw before any API call.
     /// </summary>
     static string Target(string server) =>
         string.IsNullOrWhiteSpace(server) || server.Length > 32000 ? throw new ArgumentException("The server address can't be used to save a login.", nameof(server)) : "Zyron:" + server;
@@ -83,8 +85,41 @@
     }
 
     /// <summary>
+    /// Lists every server that has a saved login, with its username but not its password, sorted
+    /// by address. An empty store, or one without Credential Manager, gives an empty list.
+    /// </summary>
+    internal static IReadOnlyList<(string Server, string Username)> SavedLogins()
+    {
+        if (!IsSupported) return Array.Empty<(string, string)>();
+        var filter = Target("*");
+        var prefix = filter[..^1];
+        if (!CredEnumerateW(filter, 0, out var count, out var list))
+        {
+            var error = Marshal.GetLastWin32Error();
+            return error == NotFound ? Array.Empty<(string, string)>() : throw new Win32Exception(error);
+        }
+        try
+        {
+            // The API returns an array of pointers to records it owns, so each record is copied out
+            // before CredFree releases the whole array. Entries of another type, or whose address
+            // Target would reject, are skipped so every listed server can be read back.
+            var logins = new List<(string Server, string Username)>(count);
+            for (var i = 0; i < count; i++)
+            {
+                var credential = Marshal.PtrToStructure<Credential>(Marshal.ReadIntPtr(list, i * IntPtr.Size));
+                if (credential.Type != GenericType || credential.TargetName is not { } name || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                var server = name[prefix.Length..];
+                if (!string.IsNullOrWhiteSpace(server)) logins.Add((server, credential.UserName ?? ""));
+            }
+            logins.Sort((a, b) => StringComparer.OrdinalIgnoreCase.Compare(a.Server, b.Server));
+            return logins;
+        }
+        finally { CredFree(list); }
+    }
+
+    /// <summary>
     /// Sequential layout mirrors the native credential record, so these fields must keep their
-    /// order and types for CredWriteW and PtrToStructure to line up.
+    /// order and types for CredWriteW, and PtrToStructure after CredReadW or CredEnumerateW, to line up.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     struct Credential
@@ -107,6 +142,8 @@
     static extern bool CredReadW(string target, int type, int flags, out IntPtr credential);
     [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     static extern bool CredDeleteW(string target, int type, int flags);
+    [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    static extern bool CredEnumerateW(string filter, int flags, out int count, out IntPtr credentials);
     [DllImport("advapi32.dll")]
     static extern void CredFree(IntPtr buffer);
 }
